The graph always throws away every connected group of circles except the largest. A map with two real areas that do not touch loses the smaller one entirely, and points in it are reported as not covered. Whoever builds the graph should be able to ask for smaller groups to be kept as well, by giving the fewest circles a group needs to survive. The largest group always stays. Point lookups must work in each kept group, even when a circle of another group has a nearer centre. Building the graph as today must give the same result as today.

The constructor collects circles, labels the connected groups, and then filters them. The filter compares each node's Composante with mMainComposante and removes every node that differs, together with its edges. There is no way to influence that: the constructor takes the nodes and a size, and the filter takes nothing. For stray circles this is a sensible cleanup, but for a map with two separate areas of real size it deletes half the map without a word.

The cause is that the labelling pass knows the size of each group only briefly. It counts circles into composanteCount, compares that with the maximum so far, and resets it to zero. By the time the filter runs, only the winning label survives, so the filter could not apply a threshold even if it had one. The counts therefore need to be remembered. Labels start at 1 and rise by one per group, so a plain list with one entry per group is enough, with the group labelled n at index n - 1.

For the choice itself I want an optional last constructor argument, a minimum number of circles, defaulting to 0. Zero means what happens now: only the largest group stays. Any positive value additionally keeps each group with at least that many circles. A boolean that keeps everything would be simpler, but it would also bring back the lone circles that the filter presumably exists to remove. A threshold covers both wishes, since 1 keeps every group.

The largest group stays regardless of the threshold. Otherwise a caller who asks for groups of 10 on a map whose biggest group has 7 would get an empty graph, which is worse than what the same map gives today. Keeping the comparison with mMainComposante as the first half of the condition settles that, and it also leaves the tie rule alone: when two groups share the top size, the strict comparison still picks the earlier one as main.

Take groups of 5, 3 and 1 circles. Under the present lines mMainComposante is the label of the group of 5, and the other 4 circles go. With the new argument left out, the second half of the condition is false because the minimum is 0, so the same 4 circles go. With a minimum of 3, the recorded sizes are 5, 3 and 1; the group of 3 passes because the test is greater than or equal, and only the lone circle is dropped. With a minimum of 4 the outcome is again just the group of 5.

Changing the filter alone would not be enough, because of the lookups. Both IsInFreeSpace and CloserNode begin with the nearest centre in one KD-tree and go on from that circle. Once several groups share a tree, the nearest centre may belong to the wrong group, and edges never lead from one group to another. Take a circle of radius 10 at (0,0) in one group and a circle of radius 1 at (12,0) in another, and ask about (9,0). The centres are 9 and 3 away, so the small circle is the start, it does not contain the point, and the large circle that does contain it is never reached.

So I want one tree per kept group, with each lookup trying the trees in turn. For (9,0) the tree of the large circle yields that circle, which contains the point, whatever the other tree says. The alternative is to scan all circles whenever the nearest one fails, but that changes results for graphs built the ordinary way: the comment in IsInFreeSpace says that a point covered only by a circle further along is reported as not covered, and a full scan would start reporting it as covered. Separate trees leave that known limit exactly where it is within each group.

While circles are still being added there are no labels yet, so that phase keeps using a single tree holding everything. IsInFreeSpace is also called there, to drop a circle whose centre is already covered, and with exactly one tree in the list it makes the same decision as now. The filter then clears the list and fills it again from the surviving nodes. With the default argument all of those belong to one group, so the list again holds one tree, filled in the same order from the same nodes. With no nodes at all the list is empty, and the lookups answer false and null.

The per-tree work can sit in private overloads that take the tree, so the existing bodies stay as they are apart from where they get their nearest centre. The public signatures of both lookups do not change. The price is that a lookup costs one nearest search per kept group until a match is found, which is harmless for a few areas but is something to bear in mind when a minimum of 1 is used on a map with many stray circles.

Pathfind builds the graph with two arguments, and that call keeps compiling and keeps its result. AStar asks CloserNode for its start and end nodes. If someone opts in to more groups, those two nodes may belong to groups that no edge joins, so it still has to be checked that the search there ends cleanly without a path; it probably does when it runs out of nodes. The public mNodes and mEdges lists also hold the extra groups in that case.

KeepOnlyMainComposante no longer describes what the method does, so it gets a truer name, and the constructor comment that mentions it has to follow. The file header also says that only the largest group is kept and speaks of a single tree; both statements need mending.

Tests should pin the default first: two separate groups, no third argument, and only the larger one present in mNodes. Then the boundary, with a group exactly at the minimum kept and one circle fewer dropped, and a minimum above every group size still leaving the largest. Last, the (9,0) case with a minimum of 1, where IsInFreeSpace must be true and CloserNode must return the large circle, whichever of the two circles is passed in first.

@@ -2,9 +2,10 @@
  * Builds a graph of overlapping circles and answers whether points and straight segments lie in
  * the area they cover. The constructor adds each input circle unless its centre is already
  * covered. It links overlapping circles through the Edge that ComputeIntersection returns, when it
- * returns one, and indexes the centres in a KD-tree. It then labels connected groups, keeps only
- * the largest, rebuilds the tree and trims crossing edges around each circle. All the queries
- * start from the tree's nearest centre and then walk edge lists.
+ * returns one, and indexes the centres in a KD-tree. It then labels connected groups, keeps the
+ * largest and any other that reaches the requested size, builds one tree per kept group and trims
+ * crossing edges around each circle. All the queries start from a tree's nearest centre and then
+ * walk edge lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,10 @@
 {
     public List<Node> mNodes = new List<Node>();
     public List<Edge> mEdges = new List<Edge>();
-    private KDTree mNodeTree;
+    // One tree per kept group; while the constructor adds circles, a single tree holds them all.
+    private List<KDTree> mNodeTrees = new List<KDTree>();
+    // Circle count of each group; the group labelled n is at index n - 1.
+    private List<uint> mComposanteSizes = new List<uint>();
     /// <summary>
     /// Label of the group with the most circles, set by ComputeComposantes; labels start at 1, so 0
     /// on a node means it has no label yet.
@@ -21,13 +25,18 @@
     private uint mMainComposante;
     public uint Size;
 
-    public Graph(List<Node> nodes, uint size)
-    {
-        mNodeTree = new KDTree();
+    /// <summary>
+    /// The largest group is always kept. With minComposanteSize above 0, every other group of at
+    /// least that many circles is kept too; with 0 all the others are dropped.
+    /// </summary>
+    public Graph(List<Node> nodes, uint size, uint minComposanteSize = 0)
+    {
+        var allNodesTree = new KDTree();
+        mNodeTrees.Add(allNodesTree);
         for (int i = 0; i < nodes.Count; i++)
         {
             var oldNode = nodes[i];
-            // The Id equals the node's index in mNodes when it is added; KeepOnlyMainComposante
+            // The Id equals the node's index in mNodes when it is added; KeepLargeComposantes
             // removes nodes without renumbering, which is why GetNode searches by Id instead of
             // indexing.
             var newNode = new Node(oldNode.Position, oldNode.Radius, (uint)mNodes.Count);
@@ -56,12 +65,12 @@
             }
             mNodes.Add(newNode);
             float[] pos = { newNode.Position.x, newNode.Position.y };
-            mNodeTree.Add(pos, newNode.Id, newNode.Radius);
+            allNodesTree.Add(pos, newNode.Id, newNode.Radius);
         }
         // Order matters: labels must exist before filtering, and edges are trimmed only on the
         // circles that survive.
         ComputeComposantes();
-        KeepOnlyMainComposante();
+        KeepLargeComposantes(minComposanteSize);
         CutEdges();
     }
 
@@ -70,11 +79,15 @@
         return mNodes.Find(x => x.Id == nodeId);
     }
     public bool IsInFreeSpace(Vector2 position)
+    {
+        return mNodeTrees.Exists(tree => IsInFreeSpace(position, tree));
+    }
+    private bool IsInFreeSpace(Vector2 position, KDTree tree)
     {
         float[] pos = { position.x, position.y };
         // Only the circle with the nearest centre and its direct neighbours are tested, so a point
         // covered only by a circle further along the graph is reported as not covered.
-        var nearest = mNodeTree.FindNearest(pos);
+        var nearest = tree.FindNearest(pos);
         if (nearest != null)
         {
             var node = GetNode(nearest.NodeId);
@@ -96,8 +109,22 @@
     }
     public Node CloserNode(Vector2 position)
     {
+        // Each group is searched from its own nearest centre, so a nearer centre in another group
+        // cannot hide a circle that contains the point.
+        for (int i = 0; i < mNodeTrees.Count; i++)
+        {
+            var node = CloserNode(position, mNodeTrees[i]);
+            if (node != null)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+    private Node CloserNode(Vector2 position, KDTree tree)
+    {
         float[] pos = { position.x, position.y };
-        var nearest = mNodeTree.FindNearest(pos);
+        var nearest = tree.FindNearest(pos);
         if (nearest == null)
         {
             return null;
@@ -256,6 +283,7 @@
                     }
                 }
             }
+            mComposanteSizes.Add(composanteCount);
             // The strict comparison keeps the earlier group when two have the same size; with no
             // nodes, mMainComposante stays 0.
             if (composanteCount > maxComposanteCount)
@@ -268,13 +296,16 @@
         }
     }
 
-    private void KeepOnlyMainComposante()
+    private void KeepLargeComposantes(uint minComposanteSize)
     {
         // Walks backwards so RemoveAt does not shift the circles still to be visited.
         for (int i = mNodes.Count - 1; i >= 0; i--)
         {
             var node = mNodes[i];
-            if (node.Composante != mMainComposante)
+            // The largest group stays even when it is below the minimum.
+            bool isKept = node.Composante == mMainComposante || (minComposanteSize > 0
+                && mComposanteSizes[(int)node.Composante - 1] >= minComposanteSize);
+            if (!isKept)
             {
                 // Edges of a dropped circle join only circles of its own group, so no kept circle
                 // points at an edge removed here.
@@ -289,12 +320,22 @@
                 mNodes.RemoveAt(i);
             }
         }
-        // The tree is built anew so that the nearest search finds only the circles kept.
-        mNodeTree = new KDTree();
+        // The trees are built anew, one per group, so that each nearest search finds only the
+        // circles kept in that group.
+        mNodeTrees.Clear();
+        var treesByComposante = new Dictionary<uint, KDTree>();
         for (int i = 0; i < mNodes.Count; i++)
         {
-            float[] pos = { mNodes[i].Position.x, mNodes[i].Position.y };
-            mNodeTree.Add(pos, mNodes[i].Id, mNodes[i].Radius);
+            var node = mNodes[i];
+            KDTree tree;
+            if (!treesByComposante.TryGetValue(node.Composante, out tree))
+            {
+                tree = new KDTree();
+                treesByComposante.Add(node.Composante, tree);
+                mNodeTrees.Add(tree);
+            }
+            float[] pos = { node.Position.x, node.Position.y };
+            tree.Add(pos, node.Id, node.Radius);
         }
     }
 
